Every parameter read and write repeats the same sequence by hand: log the call, turn a null database into an empty string, then call the business object. The null rule alone is written out five times, and the logging of a value that was read twice. A new or changed operation can easily miss a step, and a null database would then reach the business object for that operation only. Please rework the service so that each of these rules is stated once and every operation follows it. Callers must notice nothing: same methods, results, business object arguments and debug messages.

The service is a thin layer over the business object, and its real work sits in five keyed overloads: two reads, one adjustment and two sets. Each of them opens with a debug message, coalesces the database with an empty string, and calls one method on BusinessObject. The two reads go further: they hold the result in a local, log it as "Parameter value: ..." and return it. Everything else in these bodies is the choice of business object method and the wording of the message.

The weakness is that the contract promised by the header comment, that a null database and a missing one reach the business object the same way, is not held anywhere in particular. It is true only because five separate expressions each say database ?? string.Empty. Leaving the coalesce out of one of them would still compile, and the fault would show only for a caller who passes null to that one operation. The comment that explains the rule stands in the numeric read alone, so somebody working on the string setter has no hint that the expression matters.

I want the shared sequence to exist once for reads and once for writes, with each public overload supplying only what is particular to it. Two private helpers, ReadParameter and WriteParameter, do that. Each takes the text for the message, the database as the caller gave it, and a delegate that receives the database to use. The delegate matters most here: the overload makes its business object call with the value handed to it, so the natural way to write a sixth operation already has the null rule applied.

A smaller step would be to extract only the coalesce into a method and call it in five places. That names the rule, but each overload still has to remember to apply it, and the read logging stays duplicated. I do add such a method, ResolveDatabase, but only the two helpers call it. It gives the explanation about null and empty databases a proper home, and it keeps the read path and the write path from drifting apart on that point.

I also consider one helper for all five operations, with writes returning a dummy value. I reject it because reads and writes really differ: a read logs its outcome and a write has none to log. A merged helper would need either a flag or a second, meaningless message after each write. Two short helpers are easier to follow than one with a mode.

The read helper is generic in its result type and lets the compiler infer it from the delegate. That matches the present var value, so the numeric read and the string read share a body without casts or boxing in my code. I use lambdas and not method groups because each one captures the parameter key, and the value or adjustment where there is one, leaving the database as the only argument still to be filled in. The price is a small closure and delegate allocation per call, which I accept next to a call into the business object and the string formatting that already happens each time.

Take GetNumericParameter with some key K and a null database, where the business object answers 7. Under the present lines the log receives "Getting value of numeric parameter: K", GetNumericParam is called with K and an empty string, the log receives "Parameter value: 7", and 7 is returned. With the helper, the overload passes the description "numeric parameter: K", the helper puts "Getting value of " in front of it, resolves null to an empty string, runs the lambda, logs the same value line and returns 7. A database named "Archive" passes through untouched in both forms.

For a write, take AdjustNumericParameter with K, an adjustment of -2 and a null database. Today that logs "Adjusting numeric patameter: K by -2" and calls IncrementNumericParam with K, -2 and an empty string. Afterwards the helper joins "Adjusting" and "numeric patameter: K by -2" with a single space, which yields the identical text, and the lambda makes the identical call. The misspelt word in the write messages is deliberately left alone: someone may be searching logs for it, and correcting it is a visible change that does not belong to this work.

Order and failure behaviour need the same care. The opening message is written before the business object is touched, and that has to remain so, because it is the trace left behind when the call throws. Since BusinessObject is used inside the lambda, it is still reached only after that message. An exception from a read travels straight through the helper, so there is still no value line and nothing is swallowed or wrapped. A null string value in SetStringParameter also behaves as it does now: interpolation renders it as nothing, and the null itself goes on to SetStringParam.

The adjustment keeps its comment about IncrementNumericParam taking a difference while SetNumericParam takes an absolute value. The two overloads will look even more alike once their bodies share a shape, so the warning becomes more useful. The header comment does need attention, because it should say where the logging and the null handling now happen. The delegate types also call for the System namespace to be imported.

No public signature moves. The composition module binds IParameterService to ParameterService, and that binding is unaffected because the constructor and the public overloads stay as they are. The helpers are private, so they add nothing to what callers can reach. The object-taking overloads keep forwarding their key, value and database to the keyed ones, and so pick up the shared path without being touched.

Tests should pin the contract and not the helpers. With a substitute for IPSFBO_Params, each of the five keyed overloads is worth calling with null, with an empty string and with a named database, checking that the first two arrive as an empty string and the third arrives unchanged. Each write should be checked against its own business object method, since mixing up the increment and the set is the most damaging slip a rewrite like this could make. If the log can be captured, one read and one write compared against the exact present texts would cover the joining of the message parts.

@@ -3,9 +3,11 @@
  * object, logging each call at debug level. Overloads that take NumericParameter or
  * StringParameter objects unpack their Key, Database, Value or Adjustment and forward to the
  * overloads that take a key and a database name. Only those keyed overloads call the business
- * object. A null database becomes an empty string before the call, and overloads without a
- * database pass an empty string directly, so both reach the business object the same way.
+ * object, and each does so through ReadParameter or WriteParameter. Those two helpers log the
+ * call and turn a null database into an empty string. Overloads without a database pass an
+ * empty string directly, so both reach the business object the same way.
  */
+using System;
 using Braremex.Application.Common.Accounting;
 using Braremex.Common;
 using Braremex.Domain;
@@ -37,12 +39,8 @@
 
         public int GetNumericParameter(NumericParameters parameter, string database)
         {
-            Log.Debug($"Getting value of numeric parameter: {parameter}");
-            // The null-to-empty coalesce means callers passing null and callers using the
-            // database-less overloads get the same lookup.
-            var value = BusinessObject.GetNumericParam(parameter, database ?? string.Empty);
-            Log.Debug($"Parameter value: {value}");
-            return value;
+            return ReadParameter($"numeric parameter: {parameter}", database,
+                target => BusinessObject.GetNumericParam(parameter, target));
         }
 
         public string GetStringParameter(StringParameter parameter)
@@ -52,10 +50,8 @@
 
         public string GetStringParameter(StringParameters parameter, string database)
         {
-            Log.Debug($"Getting value of string parameter: {parameter}");
-            var value = BusinessObject.GetStringParam(parameter, database ?? string.Empty);
-            Log.Debug($"Parameter value: {value}");
-            return value;
+            return ReadParameter($"string parameter: {parameter}", database,
+                target => BusinessObject.GetStringParam(parameter, target));
         }
 
         public void AdjustNumericParameter(NumericParameters parameter, int adjustment)
@@ -65,10 +61,10 @@
 
         public void AdjustNumericParameter(NumericParameters parameter, int adjustment, string database)
         {
-            Log.Debug($"Adjusting numeric patameter: {parameter} by {adjustment}");
             // Passes adjustment to IncrementNumericParam, unlike SetNumericParameter, which passes
             // an absolute value to SetNumericParam.
-            BusinessObject.IncrementNumericParam(parameter, adjustment, database ?? string.Empty);
+            WriteParameter("Adjusting", $"numeric patameter: {parameter} by {adjustment}", database,
+                target => BusinessObject.IncrementNumericParam(parameter, adjustment, target));
         }
 
         public void SetNumericParameter(NumericParameters parameter, int value)
@@ -78,8 +74,8 @@
 
         public void SetNumericParameter(NumericParameters parameter, int value, string database)
         {
-            Log.Debug($"Setting numeric patameter: {parameter} to {value}");
-            BusinessObject.SetNumericParam(parameter, value, database ?? string.Empty);
+            WriteParameter("Setting", $"numeric patameter: {parameter} to {value}", database,
+                target => BusinessObject.SetNumericParam(parameter, value, target));
         }
 
         public void SetStringParameter(StringParameters parameter, string value)
@@ -89,8 +85,8 @@
 
         public void SetStringParameter(StringParameters parameter, string value, string database)
         {
-            Log.Debug($"Setting string patameter: {parameter} to {value}");
-            BusinessObject.SetStringParam(parameter, value, database ?? string.Empty);
+            WriteParameter("Setting", $"string patameter: {parameter} to {value}", database,
+                target => BusinessObject.SetStringParam(parameter, value, target));
         }
 
         /// <summary>
@@ -111,5 +107,36 @@
         {
             SetStringParameter(parameter.Key, parameter.Value, parameter.Database);
         }
+
+        /// <summary>
+        /// The single path for reads: logs the description, runs the read against the resolved
+        /// database, then logs and returns the value.
+        /// </summary>
+        private TValue ReadParameter<TValue>(string description, string database, Func<string, TValue> read)
+        {
+            Log.Debug($"Getting value of {description}");
+            var value = read(ResolveDatabase(database));
+            Log.Debug($"Parameter value: {value}");
+            return value;
+        }
+
+        /// <summary>
+        /// The single path for writes: logs the operation and its description before running the
+        /// write against the resolved database.
+        /// </summary>
+        private void WriteParameter(string operation, string description, string database, Action<string> write)
+        {
+            Log.Debug($"{operation} {description}");
+            write(ResolveDatabase(database));
+        }
+
+        /// <summary>
+        /// Callers passing null and callers using the database-less overloads must address the
+        /// same parameter, so null becomes an empty string.
+        /// </summary>
+        private static string ResolveDatabase(string database)
+        {
+            return database ?? string.Empty;
+        }
     }
 }
